The consumable picker only honours ShowChems, ShowFerts and ShowSeeds if they are set before FillTree. Set later, they are stored and silently ignored, so the user still sees groups the caller has turned off. Make these flags work at any time: a filled tree should show and hide its groups to match, in the usual order, with empty groups still left out. OK must never return an item from a group that is hidden by then. Calling FillTree again should replace the tree with fresh data instead of adding a second root beside the first.

The three Show properties look live but are not. Each setter stores its value and calls UpdateContent, and UpdateContent has an empty body. The only place that acts on the flags is the end of FillTree, where each group is added to the root if it has items and its flag is on. The comment on the properties admits this: the flags must be set before FillTree runs to have any effect. A caller who sets one later gets no error and no change.

The cause is that nothing outlives FillTree that could be adjusted. The root and the three groups are local variables there, so once the method returns, the form has no direct handle on a group that was built but left unattached. An UpdateContent that wanted to bring the seeds back would have nothing to bring back. The first requirement is therefore to keep the root and the three group nodes in fields.

With those fields in place, UpdateContent can own the decision about which groups hang under the root. It empties the root's children and attaches the wanted groups again, and FillTree calls the same method instead of having its own three conditions. One rule in one place means that a flag set before the fill and the same flag set after it lead to the same tree.

The plainest alternative is to have UpdateContent call FillTree. That would read both tables again for every flag, create new nodes and take the expanded state from the stored settings, discarding whatever the user has opened or closed since. Flipping a visibility flag should not cost that much. Reusing the nodes keeps each group's items as they are, and its expanded state should travel with the node, since nothing in the new code sets it during a visibility change.

Another route is to insert or take out only the group whose flag changed. That needs a position: chemicals come first, fertilizers second, seeds third, and the right index depends on which of the others are attached at that moment. Clearing and adding in a fixed order gives the right sequence with no index arithmetic, and with three groups at most the extra work is negligible.

Take a store with three chemicals, two fertilizers and some varieties, with all flags on. FillTree gives the root three children. If the caller then sets ShowChems to false, the present code stores false and the root still has three children. Under the new code the root is left with fertilizers and seeds. Setting ShowChems back to true gives chemicals, fertilizers, seeds again, with chemicals first and not appended at the end.

The empty group rule has to survive. If the store has no fertilizers, ShowFerts set to true must not produce a bare header. The present condition demands both a positive item count and the flag, and the shared helper keeps exactly those two checks. The fertilizer node is still built and held, it just never gets attached.

Setting a flag before FillTree must stay harmless, since that is the order the form has required so far. At that point the root field is null, so UpdateContent returns at once and only the flag is stored. I assign the fields in FillTree after the groups are complete, followed by the call that attaches them, so a half-built set of nodes is never put under the root.

I also want the setters to ignore a value that is already in force. Otherwise assigning true to a flag that is already true would detach and attach every group for nothing, and I do not want to rely on how the tree control treats its selection when nodes leave and return. Comparing first means that such an assignment leaves the tree completely alone.

Hiding a group while the dialog is in use opens a new case in btOK_Click. The check there accepts any selected node whose Tag is an FPRef. If the user selects a chemical and the chemicals are then hidden, the control might still report that node as selected, and OK would hand back an item that is no longer on screen. I do not know whether the tree view drops the selection when a parent node is removed, so the code should not depend on the answer.

Setting the selection to null in UpdateContent would be one cure, but it would also throw away a valid choice in a group that stays visible. Instead, OK additionally asks whether the selected node can be found below the root, with a small recursive search. The recursion matters because a variety sits under a crop, which sits under the seeds group. For the hidden chemical the search fails and the user falls into the same warning as for a group header. For a fertilizer that is still shown it succeeds and the object is returned as today. The search runs once per click, so its cost does not matter.

Calling FillTree twice is the neighbouring gap. Today each call adds its own root to tvCons, so after two calls there are two roots, while the comment at that spot says that btOK_Click reads Items[0], which would be the older one. With the nodes held in fields this would get worse: the flags would steer the newer tree and the collapse states would be saved from the older. Clearing tvCons.Items before adding the root leaves exactly one root, and Items[0] is the current one. A refill builds its nodes anew, so it takes the expanded state from the stored settings, just as the first fill does.

For existing callers nothing moves. The code that opens this form constructs it, calls FillTree, reads SelectedObject and disposes the form, and all of those members keep their signatures. With a single fill the same groups are attached in the same order. The collapse state of a group that is not attached when OK is clicked stays unsaved, as the present comment describes. That comment moves to the helper that now makes the decision, and the remarks saying that the flags must come first are rewritten because they would be false.

A test should fill the form from a store with all three kinds and check the root's children after each flag is turned off and on again, including the order. It should cover a flag set before the fill, an empty group whose flag is on, and two fills in a row ending with one root. The OK check deserves two cases: a selected item whose group is then hidden must leave SelectedObject null, and a selected variety must still be returned. One thing to confirm by hand is that the tree control repaints properly when a node that was cleared from the root is added to it again, since that behaviour belongs to the library.

@@ -2,9 +2,9 @@
  * Lets the user pick one item from a GenericData store. FillTree reads the Consumable and Variety
  * tables and builds a tree with one root node and up to three group nodes: chemicals, fertilizers
  * and seeds, with seeds split into crop subnodes. Every pickable node carries an FPRef that wraps
- * its data object. Set the Show flags before calling FillTree, and call FillTree before OK can be
- * clicked, because it creates the root node and the RegStr settings that btOK_Click reads and
- * writes.
+ * its data object. The Show flags can be set before or after FillTree, and FillTree can be called
+ * again to reload the data. Call FillTree before OK can be clicked, because it creates the root
+ * node and the RegStr settings that btOK_Click reads and writes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,15 @@
         RegStr FertsCollapsed;
         RegStr SeedsCollapsed;
 
+        /// <summary>
+        /// The nodes built by the last FillTree, null before it. A group is kept here even while it
+        /// is not attached to the root, so that UpdateContent can bring it back.
+        /// </summary>
+        Node RootNode;
+        Node ChemNode;
+        Node FertNode;
+        Node SeedNode;
+
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Button btOK;
@@ -80,21 +89,22 @@
         }
 
         /// <summary>
-        /// Only FillTree reads these flags, so they must be set before it runs to have any effect.
+        /// The flags can be set at any time. Before FillTree they are only stored; after it a
+        /// changed flag shows or hides its group at once.
         /// </summary>
         public bool ShowChems
         {
-            set { _ShowChems = value; UpdateContent(); }
+            set { if (_ShowChems != value) { _ShowChems = value; UpdateContent(); } }
         }
 
         public bool ShowFerts
         {
-            set { _ShowFerts = value; UpdateContent(); }
+            set { if (_ShowFerts != value) { _ShowFerts = value; UpdateContent(); } }
         }
 
         public bool ShowSeeds
         {
-            set { _ShowSeeds = value; UpdateContent(); }
+            set { if (_ShowSeeds != value) { _ShowSeeds = value; UpdateContent(); } }
         }
 
         public FrmVRTConsumable(GenericData AData)
@@ -110,6 +120,10 @@
             _ShowSeeds = true;
         }
 
+        /// <summary>
+        /// Builds the tree from the store. A repeated call replaces the earlier tree and takes the
+        /// expanded state of the groups from the stored settings again.
+        /// </summary>
         public void FillTree()
         {
             // Создаем корневые ноды
@@ -191,15 +205,18 @@
             SeedsCollapsed = new RegStr("SeedCollapsed", "No");
             seed_node.Expanded = ((string)SeedsCollapsed == "No");
 
-            // Empty groups and groups turned off by the Show flags are built but not attached.
-            // Their saved state is left unchanged on OK, because btOK_Click only visits the root's
-            // children.
-            if (chem_node.Items.Count > 0 && _ShowChems) root_node.Items.Add(chem_node);
-            if (fert_node.Items.Count > 0 && _ShowFerts) root_node.Items.Add(fert_node);
-            if (seed_node.Items.Count > 0 && _ShowSeeds) root_node.Items.Add(seed_node);
-
-            // The root is the tree's first item, which btOK_Click reads as Items[0].
-            tvCons.Items.Add(root_node);
+            // The groups are complete now, so they can be handed over to UpdateContent, which
+            // attaches the ones to be shown.
+            RootNode = root_node;
+            ChemNode = chem_node;
+            FertNode = fert_node;
+            SeedNode = seed_node;
+            UpdateContent();
+
+            // The root is the tree's only item, which btOK_Click reads as Items[0]. The root of an
+            // earlier call has to go first.
+            tvCons.Items.Clear();
+            tvCons.Items.Add(RootNode);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -233,8 +250,9 @@
 
             Node selNode = tvCons.SelectedItem as Node;
             // The root and group headers have no FPRef, so they trigger the warning. A crop node
-            // does carry one, so picking it returns the SMCrop.
-            if (selNode != null && ((selNode.Tag is FPRef)))
+            // does carry one, so picking it returns the SMCrop. A node whose group was hidden after
+            // it had been selected is no longer below the root and triggers the warning too.
+            if (selNode != null && (selNode.Tag is FPRef) && IsBelow(RootNode, selNode))
             {
                 FPRef fpref = selNode.Tag as FPRef;
                 _SelectedObject = fpref.Tag;
@@ -258,8 +276,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Attaches the groups to be shown to the root, always in the order chemicals, fertilizers,
+        /// seeds. Does nothing before FillTree has built them. The nodes are reused, so a group that
+        /// comes back still has its items.
+        /// </summary>
         private void UpdateContent()
         {
+            if (RootNode == null) return;
+
+            RootNode.Items.Clear();
+            AttachGroup(ChemNode, _ShowChems);
+            AttachGroup(FertNode, _ShowFerts);
+            AttachGroup(SeedNode, _ShowSeeds);
+        }
+
+        /// <summary>
+        /// Empty groups and groups turned off by the Show flags are not attached. Their saved state
+        /// is left unchanged on OK, because btOK_Click only visits the root's children.
+        /// </summary>
+        private void AttachGroup(Node group_node, bool show)
+        {
+            if (group_node.Items.Count > 0 && show) RootNode.Items.Add(group_node);
+        }
+
+        /// <summary>
+        /// Tells whether the target node is found at any depth under the parent node.
+        /// </summary>
+        private static bool IsBelow(Node parent, Node target)
+        {
+            foreach (Node child in parent.Items)
+            {
+                if (child == target || IsBelow(child, target)) return true;
+            }
+            return false;
         }
 
         /// <summary>
